Saving the site settings is all or nothing. Every save writes all the columns of Velvilix_config from the model it is given, so a caller that wants to change one group, such as the user-name limits, also writes back whatever its model holds for everything else. If another save happened since that model was read, its values are silently undone.

Let a caller of this class save only the columns it names, with values taken from the same model. An unknown column name should fail without writing anything, and naming no columns should write nothing. The existing full save must behave as it does today.

The UPDATE constant is one fixed statement that assigns every setting it knows, from webName to No_Reg_UserName, and Update always runs it with the whole parameter array. The caller has no say in which columns are written. The model carries no trace of which properties were changed either, so a property that is merely stale goes to the table exactly like one that was edited on purpose.

The harm shows when two saves overlap. Say two callers both read the settings while UserNameShort is 3. The first sets it to 4 and saves. The second only changes No_Reg_UserName, but its model still holds 3 in UserNameShort, and its save writes that 3 back. Both calls return a row count that looks like success. With a save that names only No_Reg_UserName, the second statement never mentions UserNameShort and the 4 survives.

I want the narrower save to use the same model and the same parameters as the full one, so types and sizes stay defined once. The long run of slot assignments is the part I least want to copy. I therefore let that body become a private method, saveConfig, which takes an optional list of column names, with null meaning every column. Update becomes a call to it with null, and the new public method, UpdateColumns, passes the caller's names. The full path still ends in the same ExecuteNonQuery call with UPDATE and the complete array.

Another way is a separate fixed statement per group, one for mail and one for registration, for instance. That would bake today's grouping into the data layer and need a further constant for each new screen. Building the set list from named columns covers every group with one piece of code. I also decide against a save that compares the model with the current row and writes the differences: it would need a read first, and it still could not tell a stale value from an intended one.

To go from a column name to a slot I need the names in slot order, hence the COLUMNS array. It is one more list that has to agree with getCommdTex and the indexes, which is a real cost, so the comment above UPDATE has to name all three. I could pull the names out of the UPDATE text with a regular expression, but then the slot mapping would hang on how that string happens to be written, and a plain list is easier to check by eye. The placeholder itself comes from the parameter's ParameterName, so it is not written out again.

As an example, take UpdateColumns(info, "UserNameShort", "No_Reg_UserName"). Today the nearest thing is Update(info), which sends the full statement. The new call finds slots 29 and 31, and the text becomes "update Velvilix_config set UserNameShort=@_usernameshort,No_Reg_UserName=@_no_reg_username", run with just those two parameters. The other slots are filled in memory but never sent, so a property left null in an unnamed column should not get in the way.

Names are compared without regard to case, so "usernameshort" reaches slot 29 as well, and the statement uses the spelling from COLUMNS, not the caller's. A name that matches nothing, or a null entry, returns -1 before any statement runs, even when earlier names in the list are valid. A half-applied save would be worse than a refused one, and -1 is already what a failed save gives. A repeated name is skipped, because SQL Server rejects a statement that sets the same column twice.

The empty choice needs care, because null means everything inside saveConfig. If UpdateColumns(info, null) fell through, it would do the opposite of what was asked and write the lot. So a null or empty list stops in the public method and returns 0, which is honest as a count of updated rows. Like the full statement, the shorter one has no where clause, so it treats the table as a single row in the same way.

UpdateColumns is a plain public method and not an override. Update overrides a member of a base type declared elsewhere, and that type does not declare the new operation, so callers need the concrete class for now. Declaring it on the base is a separate step, since any other class deriving from it would probably have to follow. Nothing changes for code that calls Update: same signature, same statement, same -1 on an exception.

A test should change two properties in the model, name one column, and check that only that column moves in the table. It should also check that a list with one good and one unknown name returns -1 and leaves the row alone, that null and an empty list return 0, and that a repeated name still saves. The most useful check runs through all the names in COLUMNS one at a time, with a distinct value in each property, because that catches any slip between the names and the slots. A full Update afterwards should still write every column.

@@ -5,8 +5,11 @@
  * building it once from the placeholder-name fields and storing it in SqlHelper under the UPDATE
  * text. GetBaseConfig maps each column back through GetSafeData helpers, and GetKey_Value reads
  * one column chosen by name. Update and GetBaseConfig use ConnectionStringLocalTransaction, while
- * GetKey_Value uses ConnectionStringLocalTransactionHr.
+ * GetKey_Value uses ConnectionStringLocalTransactionHr. UpdateColumns writes only the columns
+ * that the caller names, with values from the same model.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -23,9 +26,10 @@
         #region 常量定义
 
         /// <summary>
-        /// SqlClient binds these placeholders by name, but Update fills the parameter array by
-        /// index. The order built in getCommdTex and the indexes used in Update must stay in step,
-        /// or values land in the wrong columns. The statement has no where clause, so it writes
+        /// SqlClient binds these placeholders by name, but saveConfig fills the parameter array by
+        /// index. The order built in getCommdTex, the indexes used in saveConfig and the names in
+        /// COLUMNS must stay in step, or values land in the wrong columns. The statement has no
+        /// where clause, so it writes
         /// every row of Velvilix_config.
         /// </summary>
         private const string UPDATE = "update Velvilix_config set webName=@webName,webTitle=@webTitle,webUrl=@webUrl,installDir=@installDir,logoUrl=@logoUrl,copyRight=@copyRight,managerName=@managerName,Email=@Email,metaKeywords=@metaKeywords,metaContent=@metaContent,isOpen=@isOpen,closeRead=@closeRead,badWords=@badWords,smtpServer=@smtpServer,smtpPassword=@smtpPassword,smtpUser=@smtpUser,WebBannerAddress=@_webbanneraddress,Is_Reg=@_is_reg,Is_EmailValidate=@_is_emailvalidate,Is_Flag=@_is_flag,Is_EmailOneByOne=@_is_emailonebyone,Is_ValidateImg=@_is_validateimg,Is_ValidateQ=@_is_validateq,Q_1=@_q_1,A_1=@_a_1,Q_2=@_q_2,A_2=@_a_2,Q_3=@_q_3,A_3=@_a_3,UserNameShort=@_usernameshort,UserNameLength=@_usernamelength,No_Reg_UserName=@_no_reg_username";
@@ -71,6 +75,16 @@
         private string _USERNAMESHORT = "@_usernameshort";
         private string _USERNAMELENGTH = "@_usernamelength";
         private string _NO_REG_USERNAME = "@_no_reg_username";
+
+        /// <summary>
+        /// Column names in slot order: COLUMNS[i] is written from slot i of getCommdTex.
+        /// </summary>
+        private static readonly string[] COLUMNS = new string[]{
+            "webName", "webTitle", "webUrl", "installDir", "logoUrl", "copyRight", "managerName", "Email",
+            "metaKeywords", "metaContent", "isOpen", "closeRead", "badWords", "smtpServer", "smtpPassword", "smtpUser",
+            "WebBannerAddress", "Is_Reg", "Is_EmailValidate", "Is_Flag", "Is_EmailOneByOne", "Is_ValidateImg", "Is_ValidateQ",
+            "Q_1", "A_1", "Q_2", "A_2", "Q_3", "A_3", "UserNameShort", "UserNameLength", "No_Reg_UserName"
+        };
         #endregion
 
         /// <summary>
@@ -79,6 +93,55 @@
         /// <param name="info"></param>
         /// <returns></returns>
         public override int Update(ObriFen.Model.Velvilix_config info)
+        {
+            return saveConfig(info, null);
+        }
+
+        /// <summary>
+        /// 只更新指定列的配置信息
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="columns">column names of Velvilix_config, in any letter case</param>
+        /// <returns>updated rows, 0 if no column is named, -1 on failure or an unknown name</returns>
+        public int UpdateColumns(ObriFen.Model.Velvilix_config info, params string[] columns)
+        {
+            // saveConfig takes null as "every column", so an empty choice must stop here.
+            if (columns == null || columns.Length == 0)
+            {
+                return 0;
+            }
+            return saveConfig(info, columns);
+        }
+
+        /// <summary>
+        /// Builds an update statement for the named columns only and runs it.
+        /// </summary>
+        private int executeColumns(SqlParameter[] CommdTex, string[] columns)
+        {
+            List<string> sets = new List<string>();
+            List<SqlParameter> used = new List<SqlParameter>();
+            foreach (string column in columns)
+            {
+                int slot = Array.FindIndex(COLUMNS, delegate(string name) { return string.Equals(name, column, StringComparison.OrdinalIgnoreCase); });
+                if (slot < 0)
+                {
+                    return -1;
+                }
+                // A statement may set a column only once, so a repeated name is skipped.
+                if (!used.Contains(CommdTex[slot]))
+                {
+                    sets.Add(COLUMNS[slot] + "=" + CommdTex[slot].ParameterName);
+                    used.Add(CommdTex[slot]);
+                }
+            }
+            string sql = "update Velvilix_config set " + string.Join(",", sets.ToArray());
+            return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, used.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the parameters from info and writes the named columns, or all when columns is null.
+        /// </summary>
+        private int saveConfig(ObriFen.Model.Velvilix_config info, string[] columns)
         {
             try
             {
@@ -120,6 +183,10 @@
                 CommdTex[29].Value = info.UserNameShort;
                 CommdTex[30].Value = info.UserNameLength;
                 CommdTex[31].Value = info.No_Reg_UserName;
+                if (columns != null)
+                {
+                    return executeColumns(CommdTex, columns);
+                }
                 // Returns the count of updated rows. Any exception while filling or running the
                 // statement becomes -1.
                 return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, UPDATE, CommdTex);
